When an error is reported, the alert and its Details dialog show the exception, but nothing on screen can be copied. Anyone who wants to pass the full text and stack trace on to support or a colleague has to retype it or take a screenshot. Both dialogs should offer a Copy button that puts the complete exception text on the clipboard, the same text the Details dialog shows. Continue, Details and OK should keep working as they do now. The ExceptionActivity path is out of scope.

The activity overload of `ShowException` posts an alert to the UI thread. That alert has a positive Continue button that does nothing and a negative Details button that calls `ShowExceptionDetails`. The second dialog sets `exception.ToString()` as its message and offers only an OK button. The header comment describes both dialogs, so that is the whole user-facing surface of this path. An `AlertDialog` message is plain, non-selectable text. The only way to get the type, message and stack trace off the device is to read them off the screen. For a handler whose job is to help people report what went wrong, that is a real gap.

I want a third button on both dialogs that copies `exception.ToString()` to the system clipboard. The first builder already uses a positive and a negative button and the second only a positive one, so the neutral slot is free in both, and `SetNeutralButton` fits without changing the meaning or placement of the existing buttons. On the first alert this lets someone copy without opening Details first. On the Details dialog it sits next to the text it copies, which is the obvious place for it.

For the label I use the platform's own `global::Android.Resource.String.Copy`. The localizable resource class, imported through `MiviNor.Common.ClientLocalizableResources`, probably has no copy entry. Adding one would mean defining something outside this file. The Android string is already translated on every device, and the builders accept an integer resource id. I spell it with `global::` because the bare name `Resource` in this file already means the localizable class.

The copying itself goes into one private method, `CopyExceptionDetails(Context, System.Exception)`, which both handlers call. That keeps the copied text the same no matter where it starts. The method gets the service through `context.GetSystemService(Context.ClipboardService)` and casts it with `as` to `ClipboardManager` from `Android.Content`, which the file already imports. It then sets `PrimaryClip` to `ClipData.NewPlainText(Resource.Details, exception.ToString())`. The first argument is only the clip's label. `Resource.Details` is probably a string, since its sibling `Resource.ExceptionMessage` goes through `string.Format`. If the service comes back null, the method logs with `Log.Error` and returns instead of throwing. A crash inside the error reporter would be worse than a copy that silently does nothing. A successful copy logs with `Log.Debug`, in the same style as the rest of the file.

I considered making the Details text selectable with a custom view holding a selectable `TextView`. That would replace the simple `SetMessage` call with layout code. Selecting a long stack trace by hand on a phone is also clumsy compared with one tap. A share intent was another option. But copy is the smaller step, and it still allows pasting into any app afterwards.

Some edge cases need care. The neutral button dismisses its dialog like the other buttons do. After copying from the first alert the user has to report the error again to see Details, but the text is already on the clipboard, so that is acceptable. Both clicks happen on the UI thread, because the first alert is built inside `RunOnUiThread` and the Details dialog is built from its click handler. So the clipboard call needs no further marshalling. The Activity-less `ShowException(System.Exception)` overload and its `Header` extra stay exactly as they are. The callers that only need an `Exception`-accepting handler are unaffected, since no public signature changes. The header comment has to mention the copy option, or it will misdescribe the dialogs.

Take an `InvalidOperationException` with the message "Sequence contains no elements". Today the alert shows the formatted message with Continue and Details, and Details shows the full `ToString()` with only OK, so none of it can be copied. With the change, either dialog also shows Copy. Tapping it closes that dialog and leaves the clipboard holding the same text, starting "System.InvalidOperationException: Sequence contains no elements" and followed by the stack trace.

A test should check that tapping the neutral button on either dialog puts exactly `exception.ToString()` on the primary clip. It should also check that Continue, Details and OK behave as before, and that a null clipboard service produces a log entry rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Reports an exception to the user in one of two ways. The first shows an alert on the given
  * activity, and that alert's Details button opens a second dialog with the full exception text.
+ * Both dialogs also offer a Copy button that puts that full text on the clipboard.
  * The second starts ExceptionActivity from the application's current activity and passes it that
  * text as an extra.
  */
@@ -34,6 +35,10 @@
                     // ToString(), which includes the exception type and stack trace.
                     ShowExceptionDetails(context, exception);
                 })
+                .SetNeutralButton(global::Android.Resource.String.Copy, (s, args) =>
+                {
+                    CopyExceptionDetails(context, exception);
+                })
                 .Create()
                 .Show();
             });
@@ -45,11 +50,30 @@
             new AlertDialog.Builder(context)
                  .SetTitle(Resource.Details)
                  .SetMessage(exception.ToString())
+                 .SetNeutralButton(global::Android.Resource.String.Copy, (s, args) =>
+                {
+                    CopyExceptionDetails(context, exception);
+                })
                  .SetPositiveButton(Resource.OK, (s, args) =>
                 {
                 })
                 .Create()
                 .Show();
+        }
+
+        private void CopyExceptionDetails(Context context, System.Exception exception)
+        {
+            // Copies the same ToString() text the Details dialog shows, so the exception type and
+            // stack trace can be pasted into a report.
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                Log.Error("Clipboard service unavailable, exception details not copied");
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resource.Details, exception.ToString());
+            Log.Debug("Exception details copied to clipboard");
         }
 
         public void ShowException(System.Exception ex)
